The private helpers that write a DataSet back to the database, one for SaveData and one for DeleteAllData, repeat the same connection, adapter, command-builder, fill and update sequence. They differ in a single builder call. Any fix to this write-back path has to be made twice. I want one shared write-back routine, with both callers keeping exactly their current behaviour.

UpdateRows and DeleteRows each open an OleDbConnection and build an OleDbDataAdapter whose SelectCommand is the "select * from" query. Each wraps it in an OleDbCommandBuilder, fills a throwaway DataSet under tableName, asks the builder for a command, and calls dataAdapter.Update(OrgDS, tableName) before closing. The bodies match line for line, comments included. The only difference is that UpdateRows calls commandBuilder.GetUpdateCommand() and DeleteRows calls commandBuilder.GetDeleteCommand(). Because the copies are this close, they are likely to drift. A change to how the connection is opened or how the update runs could easily land in only one of them.

I plan to move the body into one private static routine that takes the same connection string, query, DataSet and table name, plus a Boolean that says whether to prime the delete command or the update command. UpdateRows and DeleteRows keep their current signatures, including the ref parameter, so SaveData and DeleteAllData do not change. Each becomes a one-line call that passes false or true. The routine receives the DataSet by value. That is safe because neither original ever reassigns OrgDS; they only pass it to Update. I considered letting DeleteRows call UpdateRows directly. That would stop calling GetDeleteCommand on the delete path, though, and I want the builder calls to stay exactly as they are. Passing a delegate that picks the builder method would also work, but it adds more machinery than a two-way choice needs.

UpdateRowsOLd looks similar, but I am leaving it alone. It fills and updates its own dataSet, not a caller's, and it returns that DataSet, so it does not fit the same shape. The new routine needs a doc comment in the file's style that describes the Boolean. The existing summaries on UpdateRows and DeleteRows stay accurate.

Take a DataSet from LoadData with one edited row, passed to SaveData for table "Member". Today UpdateRows fills a scratch set from "select * from Member", calls GetUpdateCommand, and Update writes the edited row. With the shared routine and a false flag, the same calls run in the same order. Now take DeleteAllData on a DataSet named "Member" whose rows have all been marked deleted. Today DeleteRows calls GetDeleteCommand, then Update issues the deletes. With a true flag the routine makes the same calls. Exceptions from Open, Fill or Update still propagate to SaveData and DeleteAllData, which turn them into the Err text as before.

A test should round-trip through both public entry points against a scratch OLE DB source. It should save an edited row through SaveData and confirm a reload shows the new value. It should then delete all rows, call DeleteAllData, and confirm the table comes back empty. This pins down that the flag still reaches the right builder call on each path.

@@ -433,6 +433,19 @@
         /// <param name="tableName">Table Name</param>
         private static void UpdateRows(String connectionString, String queryString, ref DataSet OrgDS, String tableName)
         {
+            ApplyRowChanges(connectionString, queryString, OrgDS, tableName, false);
+        }
+
+        /// <summary>
+        /// 將DataSet的異動寫回Table
+        /// </summary>
+        /// <param name="connectionString">連線字串</param>
+        /// <param name="queryString">Select字串</param>
+        /// <param name="OrgDS">資料建構集</param>
+        /// <param name="tableName">Table Name</param>
+        /// <param name="ForDelete">是否產生刪除指令(否則產生更新指令)</param>
+        private static void ApplyRowChanges(String connectionString, String queryString, DataSet OrgDS, String tableName, Boolean ForDelete)
+        {
             DataSet dataSet = new DataSet();
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
@@ -442,7 +455,10 @@
                 //將一個新的DataSet填入資料
                 connection.Open();
                 dataAdapter.Fill(dataSet, tableName);//填入DataSet
-                commandBuilder.GetUpdateCommand();
+                if (ForDelete)
+                    commandBuilder.GetDeleteCommand();
+                else
+                    commandBuilder.GetUpdateCommand();
                 dataAdapter.Update(OrgDS, tableName);//將資料填入Table
                 connection.Close();
             }
@@ -480,19 +496,7 @@
         /// <param name="tableName">Table Name</param>
         private static void DeleteRows(String connectionString, String queryString, ref DataSet OrgDS, String tableName)
         {
-            DataSet dataSet = new DataSet();
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
-                dataAdapter.SelectCommand = new OleDbCommand(queryString, connection);
-                OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(dataAdapter);
-                //將一個新的DataSet填入資料
-                connection.Open();
-                dataAdapter.Fill(dataSet, tableName);//填入DataSet
-                commandBuilder.GetDeleteCommand();
-                dataAdapter.Update(OrgDS, tableName);//將資料填入Table
-                connection.Close();
-            }
+            ApplyRowChanges(connectionString, queryString, OrgDS, tableName, true);
         }
 
     }
